Directories whose size has never been filled in can be listed only one page at a time, and a size can be recalculated only for one directory at a time. Anyone who wants to fill in the missing sizes has to write the paging loop, carry the last id forward and decide when to stop. The repository should offer this as one operation. It should be possible to cap how many directories a run handles, to stop it early, and to continue later from where it ended. The caller should get the individual results and learn whether anything is left. Existing members and implementations must keep working unchanged.

The repository contract already holds both halves of this job but nothing that joins them. GetAllNullSize takes a count and an afterId and returns up to count ids, and its comment says the last returned id goes back in as afterId to get the next batch. RecalcSize takes a single id and returns a DirectorySizeRecalcResult. Every caller who wants to fill in missing sizes has to write the loop between the two, and the paging rule lives only in a comment.

That loop is easy to get slightly wrong. A caller can forget to advance afterId and read the same page again, or can treat a page shorter than count as the end. The comment promises only "up to count ids", so a short page is not stated to be the last one. The safe stopping rule is an empty page, and I want that rule written once, next to the method whose contract it depends on.

I split the work into two members. EnumerateNullSize walks the pages lazily and yields ids until a page comes back empty. RecalcNullSizes consumes that sequence, calls RecalcSize for each id and keeps track of progress. The walk is useful by itself, for instance to count or inspect the affected directories without writing anything, and keeping it separate leaves the second method with only the limit, the cancellation and the bookkeeping.

Both members get bodies in the interface. Declaring them without bodies would force every implementing class to change, and the logic needs nothing beyond GetAllNullSize and RecalcSize anyway. The file uses a file-scoped namespace, so the language version is recent enough; the target runtime probably supports default interface members too, but that has to be checked in the project settings. One consequence is that the new members are reached through the interface type, not through a variable typed as the concrete class, unless that class declares them itself. An implementation that can do the sweep in one statement remains free to supply its own version.

Take three directories without a size, ids 3, 7 and 9. Today GetAllNullSize(2, 0) gives 3 and 7, and the caller has to recalculate both, remember 7 and ask again. With the new method, RecalcNullSizes(2, 2) recalculates 3 and 7, fetches the next page after 7, sees 9 waiting and returns with LastId 7 and IsCompleted false. Calling RecalcNullSizes(2, 2, 7) then recalculates 9, gets an empty page after 9 and returns with LastId 9 and IsCompleted true.

The limit is tested when a further id has actually arrived, not right after the last permitted recalculation. That costs at most one more page read, but it makes IsCompleted precise: if exactly limit directories are waiting, the run reports that it is complete instead of sending the caller back for an empty round. Cancellation is checked at the same point and returns the partial outcome rather than throwing, because LastId and the results gathered so far are exactly what a caller needs in order to resume. If a run stops before handling anything, LastId is simply the afterId that was passed in.

Progress depends on the id and not on whether the size was really written. If RecalcSize leaves some directory without a size, the walk still moves past it and cannot spin on it; a later run starting from 0 picks it up again. Each page is a complete List before the first recalculation starts, so writing during the walk does not disturb the page being read. An exception from RecalcSize propagates as it does for a direct call, and the outcome of that run is then lost. I accept that, since swallowing it would hide a failed directory. The default afterId of 0 assumes that ids are positive, which is probably so.

For the outcome I use a small record with Results, LastId and IsCompleted. Returning only a list of DirectorySizeRecalcResult would leave the caller without a dependable resume point, and I do not want to assume that this type carries the directory id. Results is therefore a dictionary keyed by id, the same shape GetRoots already returns. The limit is a required argument because it also bounds the size of that dictionary. The opening comment needs a sentence too, since the interface no longer consists purely of declarations.

Tests should use a small fake that implements the two underlying methods over a sorted set of ids. They should pin down the split run above, the case where the limit equals the number waiting, a short page followed by a non-empty one, and a token cancelled before the start, which must leave RecalcSize uncalled. A fake whose RecalcSize never fills in a size should show that the walk still ends.

@@ -3,14 +3,26 @@
  * owner, customer, name or request and walks up and down the hierarchy. It writes size, sharing,
  * ownership, timestamps and rights marks, and copies and deletes directories. Hierarchy reads come
  * back in several shapes: short parent rows, ancestor ids, descendant links, or roots keyed by id.
+ * The walk over directories without a size and their recalculation have default bodies here, built
+ * on GetAllNullSize and RecalcSize.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Storage.Server.Contracts.Files;
 using Storage.Server.Contracts.Models;
 using Storage.Server.Dal.Files.Entities;
 
 namespace Storage.Server.Dal.Files;
+
+/// <summary>
+/// Outcome of one RecalcNullSizes run. Results is keyed by directory id, and LastId is the afterId
+/// to pass to the next run. IsCompleted is true when no directory without a size follows LastId.
+/// </summary>
+public sealed record NullSizeRecalcRun(
+    Dictionary<long, DirectorySizeRecalcResult> Results,
+    long LastId,
+    bool IsCompleted);
 
 public interface IDocumentDirectoryRepository
 {
@@ -46,6 +58,23 @@
     /// the next batch of up to count ids.
     /// </summary>
     List<long> GetAllNullSize(int count, long afterId);
+    /// <summary>
+    /// EnumerateNullSize walks the batches of GetAllNullSize lazily, starting after afterId. Only an
+    /// empty batch ends the walk, a short one does not.
+    /// </summary>
+    IEnumerable<long> EnumerateNullSize(int batchSize, long afterId = 0)
+    {
+        var ids = GetAllNullSize(batchSize, afterId);
+        while (ids.Count > 0)
+        {
+            foreach (var id in ids)
+            {
+                yield return id;
+            }
+
+            ids = GetAllNullSize(batchSize, ids[^1]);
+        }
+    }
     List<DocumentDirectory> GetDirectories(GetDocumentDirectory request);
     void UpdateTimestamp(long id);
     List<DirectoryOldestItem> GetOldestItemDates(ICollection<long> directoryIds);
@@ -76,6 +105,27 @@
     /// </summary>
     long GetDuplicationSize(long id);
     DirectorySizeRecalcResult RecalcSize(long id);
+    /// <summary>
+    /// RecalcNullSizes calls RecalcSize for up to limit directories without a size. Cancellation
+    /// does not throw: the run returns what it has done so far and can be resumed from LastId.
+    /// </summary>
+    NullSizeRecalcRun RecalcNullSizes(int batchSize, int limit, long afterId = 0, CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<long, DirectorySizeRecalcResult>();
+        var lastId = afterId;
+        foreach (var id in EnumerateNullSize(batchSize, afterId))
+        {
+            if (results.Count >= limit || cancellationToken.IsCancellationRequested)
+            {
+                return new NullSizeRecalcRun(results, lastId, false);
+            }
+
+            results[id] = RecalcSize(id);
+            lastId = id;
+        }
+
+        return new NullSizeRecalcRun(results, lastId, true);
+    }
     DocumentDirectory GetRoot(long id);
     Dictionary<long, DocumentDirectory> GetRoots(ICollection<long> ids);
 }
